During a portable product's update, the progress line can mislead. When the remaining time is an hour or more, the hours are ignored: exactly one hour reads as nearly finished, and 75 minutes reads as 15. An estimated-time product without an estimate only says it is calculating, even when the update already reports a percentage, and a percentage product without a percentage ignores a known remaining time. The line should count all remaining minutes and use the other figure when the preferred one is missing. Calculating text should remain when neither helps, and existing wording should not change.

The progress line for a portable product is built from two numbers on the update message, RemainingTimeInSec and UpdateProgressInPercentage. Today each product type is tied to exactly one of them through SoftwareUpdateIndication. If that one number is present it is formatted, and if it is not, the user gets FeatureResources.CalculatingProgres. Both the reading of the time and the choice of the number have gaps, and I want to deal with them together because they decide the same line of text.

The time gap is the plainer defect. GetTimeRemaingText turns the seconds into a TimeSpan and compares remainingTime.Minutes, which is only the minutes component. The comment there even says that hours are dropped. For any estimate under an hour the component and the total agree, so the usual case looks right, and the error appears only on slow transfers, where the user depends on the line most.

Taking 4500 seconds, the present lines give a Minutes value of 15, so the user reads about 15 minutes when 75 remain. At 3600 seconds the component is 0, both comparisons fail and the finishing text appears with a full hour to go. At 3700 seconds the component is 1 and the one-minute text is shown. With whole minutes over the full estimate, those inputs give 75, 60 and 61, and all three take the branch that names the number of minutes.

I compute the minutes by integer division of the seconds rather than by casting TotalMinutes. TotalMinutes is a floating-point value, and a cast truncates, so a result a hair below a whole minute would lose that minute. The input is already an int, so dividing by 60 is exact and easier to read. A separate hours wording would be nicer for very long estimates, but it needs a new translated resource, and the existing minutes sentence is correct for any count from two upwards.

The second gap is the choice of figure. In GetPortableUpdateInProgressText an estimated-time product with a remaining time of -1 skips the first branch, then fails the second because its indication is not Percentage, and ends at the calculating text. That happens even if the message carries a perfectly good 42.7 percent. The mirror case exists too: a percentage product whose percentage is negative never looks at the remaining time.

With 42.7 percent and a remaining time of -1 on an estimated-time product, the present code says it is calculating. Under the new selection it shows 42% followed by the complete word, exactly as a percentage product does. Once an estimate arrives, the product returns to its minutes text, because the preferred figure is always checked first. The wording changes kind at that moment, which I accept, since the alternative is to withhold information the update already has.

I separate choosing the figure from wording it. A small private enum names the possible outcomes, remaining time, percentage or none, and one method maps the indication and the message to one of them. The alternative is to add two more conditions to the existing pair of if statements, but then the order of four checks would silently carry the preference between figures. Spelling the preference out per indication keeps each product kind readable by itself.

The conditions for the preferred figure stay as they are. An estimated-time product uses its time whenever the value is not -1, and a percentage product uses its percentage whenever it is at least 0.0. So a percentage product at 0 still shows 0%, and an estimated-time product at 0 seconds still reaches the finishing text. I give the -1 a name, since its meaning as a missing estimate matters more once it also triggers the switch to the other figure.

The stand-in figure needs stricter conditions. I know that a message can be constructed from a state alone, so a zero in either number may simply be an unset default rather than a measurement. Treating it as real would turn the calculating text into 0%, or worse, into finishing text at the very start. I therefore accept a stand-in percentage only from one whole percent, and a stand-in time only above zero seconds.

That strictness has one small cost. A percentage product that has no percentage and whose time counts down to exactly 0 goes back to the calculating text for that message, as it does today for every such message. I prefer that to announcing the end of an update that has not started. I do not demand a full minute for the stand-in time, because the line would then fall from the one-minute text back to calculating at 59 seconds.

The finishing text keeps following the product's own indication, not the figure that happened to be shown. An estimated-time product that reaches 100 percent without an estimate therefore gets the same finishing text it gets when its estimate runs out, and the transfer and finishing phases stay consistent for one product. I state that in the comment inside GetFinishingProgressText, because with stand-ins it is no longer obvious. A product with neither indication still gets the calculating text while transferring.

The percentage helper currently receives a value its caller has already truncated, although its parameter is a double, and its comment has to explain that. I move the truncation into the helper, so both wording helpers take the raw number and reduce it to whole units themselves. The results are the same: 99.9 becomes 99 and shows 99%, and 100 switches to finishing text. The summary at the top of the file also has to mention the stand-in and the full minute count, or it would describe only half the behaviour.

No caller has to change. The public entry point keeps its signature, and callers pass a product and a progress message just as before; they only receive better text in the cases I describe. The setup and settings pages probably just display the strings. A layout with little room could meet a three-digit minute count for an extreme estimate, which is worth a quick look but is no reason to keep showing a wrong number.

Tests should pin the time boundaries with a portable estimated-time product: 59, 60, 119, 120, 3600 and 4500 seconds. For the selection they should cover -1 seconds with 42.7, 0.5 and 100 percent, and a percentage product at a negative percentage with 300, 30 and 0 seconds. One case where both numbers are present for each indication guards the preference, and one with neither guards the calculating text. Those cases also hold the unchanged wording in place.

@@ -2,9 +2,11 @@
  * Turns a software-update progress message into the title, progress line and description shown
  * during an update. The state switch picks one of four cases: transfer, finishing, completed, or
  * unknown. The helpers then choose text by whether the product type is portable and by its update
- * indication. Estimated-time products show remaining minutes, percentage products show a
- * whole-number percent, and either falls back to finishing text near the end. Display names come
- * from the product type, with a default name when that is blank.
+ * indication. Estimated-time products show all remaining minutes, hours included, and percentage
+ * products show a whole-number percent. When the message lacks the figure a product prefers, the
+ * other figure stands in for it, and only when neither is usable is the calculating text shown.
+ * Either figure gives way to finishing text near the end. Display names come from the product
+ * type, with a default name when that is blank.
  */
 using OneApp.Application.Factories;
 using OneApp.Core.Interfaces;
@@ -20,6 +22,19 @@
 public static class SoftwareUpdateTextProvider
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("SoftwareUpdateTextProvider");
+
+    // Remaining time reported when there is no estimate.
+    private const int UnknownRemainingTimeInSec = -1;
+
+    private const int SecondsPerMinute = 60;
+
+    // The figure that the live progress line of a portable product is built from.
+    private enum ProgressFigure
+    {
+        None,
+        RemainingTime,
+        Percentage
+    }
 
     public static SoftwareUpdateTextBlock GetCurrentUpdateProgressTextBlock(IProduct product, SoftwareUpdateProgress progressMessage, bool hasSecondaryProduct = false)
     {
@@ -97,33 +112,58 @@
         return displayName;
     }
 
+    private static ProgressFigure SelectProgressFigure(IProduct? product, SoftwareUpdateProgress progressMessage)
+    {
+        // The figure matching the product's indication always wins. The other one only stands in
+        // when that figure is missing, and then a zero is not trusted: it may be an unset value
+        // and would show finishing text or "0%" before anything is known.
+        switch (product?.ProductType.SoftwareUpdateIndication)
+        {
+            case SoftwareUpdateIndication.EstimatedTime:
+                if (progressMessage.RemainingTimeInSec != UnknownRemainingTimeInSec)
+                {
+                    return ProgressFigure.RemainingTime;
+                }
+                return progressMessage.UpdateProgressInPercentage >= 1.0
+                    ? ProgressFigure.Percentage
+                    : ProgressFigure.None;
+            case SoftwareUpdateIndication.Percentage:
+                if (progressMessage.UpdateProgressInPercentage >= 0.0)
+                {
+                    return ProgressFigure.Percentage;
+                }
+                return progressMessage.RemainingTimeInSec > 0
+                    ? ProgressFigure.RemainingTime
+                    : ProgressFigure.None;
+            default:
+                return ProgressFigure.None;
+        }
+    }
+
     private static string GetPortableUpdateInProgressText(IProduct? product, SoftwareUpdateProgress progressMessage)
     {
-        // A remaining time of -1 skips the time text. For example, an estimated-time product
-        // reporting -1 also fails the percentage check and shows the calculating text.
-        if (product?.ProductType.SoftwareUpdateIndication == SoftwareUpdateIndication.EstimatedTime && progressMessage.RemainingTimeInSec != -1)
+        ProgressFigure figure = SelectProgressFigure(product, progressMessage);
+        if (figure == ProgressFigure.RemainingTime)
         {
             return GetTimeRemaingText(product, progressMessage.RemainingTimeInSec);
         }
-        if (product?.ProductType.SoftwareUpdateIndication == SoftwareUpdateIndication.Percentage && progressMessage.UpdateProgressInPercentage >= 0.0)
-        {
-            // Truncated to whole percent before formatting, e.g. 42.7 shows as "42% " followed by
-            // the complete word.
-            return GetUpdateProgressText(product, (int)progressMessage.UpdateProgressInPercentage);
+        if (figure == ProgressFigure.Percentage)
+        {
+            return GetUpdateProgressText(product, progressMessage.UpdateProgressInPercentage);
         }
         return FeatureResources.CalculatingProgres;
     }
 
     private static string GetTimeRemaingText(IProduct? product, int timeRemainingInSeconds)
     {
-        TimeSpan remainingTime = TimeSpan.FromSeconds(timeRemainingInSeconds);
-        // TimeSpan.Minutes is the minutes component only, with hours dropped. So 150 s gives 2
-        // (about-2-minutes text), 90 s gives 1 (one-minute text), and 30 s gives finishing text.
-        if (remainingTime.Minutes >= 2)
-        {
-            return FeatureResources.SoftwareUpdateAboutXXXMinutesReamainingDotDotDot.SafeFormat(remainingTime.Minutes);
-        }
-        if (remainingTime.Minutes >= 1)
+        // Whole minutes over the full estimate, hours included. So 4500 s gives 75 and 150 s gives 2
+        // (about-XXX-minutes text), 90 s gives 1 (one-minute text), and 30 s gives finishing text.
+        int remainingMinutes = timeRemainingInSeconds / SecondsPerMinute;
+        if (remainingMinutes >= 2)
+        {
+            return FeatureResources.SoftwareUpdateAboutXXXMinutesReamainingDotDotDot.SafeFormat(remainingMinutes);
+        }
+        if (remainingMinutes >= 1)
         {
             return FeatureResources.SoftwareUpdateTransferringUpdateEstimatedTimeOne;
         }
@@ -132,21 +172,23 @@
 
     private static string GetUpdateProgressText(IProduct? product, double updateProgressInPercentages)
     {
-        // Input is already an integer, so 99.9 arrives as 99 and still shows "99%"; only 100 and
-        // above switch to finishing text.
-        if (updateProgressInPercentages > 99.0)
+        // Truncated to whole percent, e.g. 42.7 shows as "42% " followed by the complete word, and
+        // 99.9 still shows "99%"; only 100 and above switch to finishing text.
+        int wholePercentage = (int)updateProgressInPercentages;
+        if (wholePercentage > 99)
         {
             return GetFinishingProgressText(product);
         }
-        return updateProgressInPercentages.ToString() + "% " + FeatureResources.GeneralComplete;
+        return wholePercentage.ToString() + "% " + FeatureResources.GeneralComplete;
     }
 
     private static string GetFinishingProgressText(IProduct? product)
     {
         if (ProductTypeFactory.GetByProductInfo(product.ProductInfo).IsPortableProduct)
         {
-            // A portable product whose indication is neither case falls through to the empty
-            // string at the end.
+            // The text follows the product's own indication, even when the other figure stood in
+            // for it during the transfer. A portable product whose indication is neither case
+            // falls through to the empty string at the end.
             switch (product?.ProductType.SoftwareUpdateIndication)
             {
                 case SoftwareUpdateIndication.Percentage:
